An instruction that validates several arguments can only report one problem per run. The check helper throws as soon as a condition is false, so a user with three bad arguments corrects one, runs again, and only then learns of the next. Instructions should be able to note failed checks as they go and report them all in one error, in order, before any work starts. A check that stops at once should also bring along whatever was noted before it. Instructions that only use today's immediate check must keep the same exception type and text.

The base class gives instructions exactly one way to verify something. Check takes a condition and an optional message, and when the condition is false it throws an ApplicationException on the spot. That suits a single precondition, but it suits argument validation badly, because the first false condition hides every later one. The person at the shell finds the mistakes one run at a time, although the instruction could have named them all at once.

The callers I know of bear this out. PublishInstruction checks that a working directory was given, with the text "E4507-06: working directory required.", and ShellNodeModel checks that a path is present, with "E5108-04: path required." These are user-input errors with finished, coded messages. Nothing about the messages needs to change; what is missing is a way to hold several of them and raise them together.

My approach is to let the instruction collect. CheckLater takes the same arguments as Check, but on failure it stores the text and carries on. CheckCollected throws one ApplicationException carrying all stored texts, one per line, and does nothing if none are stored. I leave out a heading line with a count: each message already carries its own code, and a single collected failure then reads exactly like the one Check would raise.

Take an instruction that runs two failing checks, first with "E4507-06: working directory required." and then with "E5108-04: path required." Under the present code the first Check throws with the first text only, and the second condition is never evaluated. With both turned into CheckLater followed by CheckCollected, the exception message is the first text, a line break, and the second text. If only the path is missing, the message is just "E5108-04: path required."

I considered making Check itself collect while some scope is open, so that existing calls would gain the behaviour for free. I reject that. Code after a Check is entitled to assume the condition holds, and a helper called inside such a scope would run on with a null path. Stopping and collecting are different promises, so they deserve different names. For the same reason CheckLater returns its condition: a check that only makes sense once an earlier one has passed can sit inside an if. HasFailedChecks covers the broader case, where an instruction wants to skip something expensive because it already knows it will fail.

The two styles will be mixed, so Check has to know about the collection. If an instruction collects one failure and then hits a failing Check, throwing only the latter would lose the former. Check therefore puts its own text after the collected ones and raises them together. With nothing collected, the joined text is the single message unchanged, so a plain Check(false, "E5108-04: path required.") gives the same type and the same message as now. An empty string passed as the message also stays an empty string, since only null selects the default.

That default needs a little care because two methods now use it. Today the text is built inline in the throw, from "M4940-05: instruction [", the result of ToString, and "] check error." ToString here returns the type name, so a type called PublishInstruction yields "M4940-05: instruction [PublishInstruction] check error." I move the construction into a private method next to ToString and keep the wording to the letter, so CheckLater and Check cannot drift apart.

Holding state brings a hazard that the present Check does not have. These instructions are asynchronous, and some may well run parts of their work in parallel. If Check simply added its text to the list and then called CheckCollected, one failing task could carry off another's text, and the other would find the list empty and fail to throw at all. So adding the last text, joining and clearing happen in one step under a lock, in TakeCollected. A failing Check always sees at least its own message and therefore always throws.

Leftovers are the other consequence of state. Reporting empties the list before the exception leaves, so a reported failure does not turn up again. If something else ends the run between collecting and reporting, however, the texts remain on the instance. Whether an instance is ever executed twice still has to be checked; probably most are created per command. BeginChecks drops leftovers for those that are reused, at the cost of one call at the start.

The remaining risk is an instruction that collects and never reports, which would then proceed on bad input. The base class cannot catch that by itself, because ExecuteAsync is abstract and runs entirely in the derived class. Wrapping it would mean changing the method every instruction overrides, which is far too much for this. I state the obligation in a comment on ExecuteAsync instead, and the file's opening comment describes how the two kinds of check relate.

Tests should use a small derived class that exposes the helpers. They should pin down that two collected failures come out in call order in one ApplicationException, that a single one keeps its exact text, and that CheckCollected is silent with nothing collected and again after it has thrown once. A failing Check after a collected failure should contain both texts with its own last, while a passing Check should neither throw nor empty the collection. The default text with the type name should be compared through both Check and CheckLater, and BeginChecks should make a following CheckCollected pass.

@@ -2,8 +2,11 @@
  * Base for shell instructions. It gives them the repository manager, verbosity and warning
  * switches, and logging and check helpers. Verbosity comes from IsVerbose, which combines the
  * local flag with trace flags.
+ * Check stops at the first failure. CheckLater collects failures, which CheckCollected or the
+ * next failing Check reports together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DORLERIA.Repositories;
@@ -20,6 +23,11 @@
 
 		private bool _verbose;
 
+		// Texts of failed CheckLater calls that are not reported yet, in the order of the calls.
+		private readonly List<string> _collected = new List<string>();
+
+		// An implementation that uses CheckLater has to call CheckCollected before it starts its
+		// work. Collected failures that are never reported do not stop it.
 		public abstract Task ExecuteAsync(IInstructionContext ic);
 
 		#endregion
@@ -38,6 +46,12 @@
 			// setting false cannot silence those.
 			get => this.IsVerbose();
             set => _verbose = value;
+		}
+
+		protected bool HasFailedChecks
+		{
+			// True while collected failures wait to be reported, for example to skip a costly check.
+			get => _collected.Count > 0;
 		}
 
 		protected bool ShowWarnings
@@ -61,6 +75,10 @@
         }
 
         public override string ToString() => this.GetType().Name;
+
+        // Text of a failed check without a message. It names the instruction through ToString,
+        // which returns its type name.
+        private string DefaultCheckText() => "M4940-05: instruction [" + this.ToString() + "] check error.";
 
         protected void Trace(bool condition, LogSeverity severity, string message, params object[] data)
         {
@@ -86,13 +104,61 @@
             }
         }
 
+        // Forgets collected failures that an earlier run of this instance left behind.
+        protected void BeginChecks()
+        {
+            this.TakeCollected();
+        }
+
+        // Collects a failure instead of throwing. Returns the condition, so that a check which
+        // only makes sense after this one can depend on it.
+        protected bool CheckLater(bool condition, string message = null)
+        {
+            if (!condition)
+            {
+                lock (_collected)
+                {
+                    _collected.Add(message ?? this.DefaultCheckText());
+                }
+            }
+
+            return condition;
+        }
+
+        // Reports all collected failures in one exception, one text per line, if there are any.
+        protected void CheckCollected()
+        {
+            string text = this.TakeCollected();
+
+            if (text != null)
+            {
+                throw new ApplicationException(text);
+            }
+        }
+
+        // Empties the collection and returns its joined texts, or null when there are none. The
+        // last text is added in the same step, so that a parallel check cannot take it away.
+        private string TakeCollected(string last = null)
+        {
+            lock (_collected)
+            {
+                if (last != null)
+                {
+                    _collected.Add(last);
+                }
+
+                string text = _collected.Count > 0 ? string.Join(Environment.NewLine, _collected) : null;
+                _collected.Clear();
+                return text;
+            }
+        }
+
         protected void Check(bool condition, string message = null)
         {
             if (!condition)
             {
-                // Without a message, the text names the instruction through ToString, which
-                // returns its type name.
-                throw new ApplicationException(message ?? "M4940-05: instruction [" + this?.ToString() + "] check error.");
+                // Failures collected earlier go ahead of this one, so that none of them is lost.
+                throw new ApplicationException(this.TakeCollected(message ?? this.DefaultCheckText()));
             }
         }
 
